On Active Directory, the password expiry date returned with a user's attributes is always derived from the domain-wide maximum password age. Users governed by their own password policy therefore get the wrong date, or no date when the domain sets no limit, and anything warning them about expiry misleads them. The date should be the one the directory itself works out for that user, in UTC, and should be empty when the directory says the password never expires. Where the directory gives no usable answer, today's calculation must still apply. Requested attributes and other directory types must not change.

The search fills PasswordExpiryDate only on Active Directory. It does so by taking a date from Context.GetExpiryDate and subtracting a number of ticks that comes from LdapSearchGetMaxPwdAge. That search is given only the context, not the user, so its answer is one number for everybody in the response. The date it shifts is probably the moment the password was last set, since adding an age to it is what produces an expiry.

One number for everybody is the flaw. Active Directory allows fine-grained password policies that apply to particular users or groups and override the domain default. Nothing in GetPasswordExpiryDate looks at such a policy: the inputs are the userAccountControl flag, the context's date and the domain age. A user with a stricter or looser policy gets a date that is confidently wrong.

Take a domain age of 42 days, which the directory stores as -36288000000000 ticks, and a user whose own policy allows 90 days. If the context's date is 2025-01-01 UTC, the present calculation gives 2025-02-12. The directory will enforce 2025-04-01. With the computed value read from the entry, "133879392000000000", the new code returns 2025-04-01 UTC and never asks for the domain age.

The error also runs the other way. If the domain age is 0, the present condition returns null, so a user with a 90-day policy appears to have a password without an expiry date. And a user whose own policy never expires passwords still gets a date 42 days out in the first domain, because only the flag in userAccountControl is checked and a policy does not set that flag.

Active Directory already publishes the answer as a constructed attribute, msDS-UserPasswordExpiryTimeComputed. It is a file time, and the server works it out from the policy in effect for the user together with the account flags. Reading it replaces our guess with the server's own result, and it arrives in the entry we are already fetching, so it costs no extra round trip.

The alternative the code suggests is to keep the arithmetic and replace the domain age with the user's own, by following the user's resultant policy and reading its maximum age. That needs another search for each distinct policy, and ordinary accounts usually lack permission to read policy objects by default. It would also leave us copying the server's rules for account flags. I prefer the single attribute.

Servers return only the attributes they are asked for, so the constructor has to request it. I add it to SearchAttributeList after the caller's names and only when the provider is Active Directory, so the request sent to other directories stays as it is. I deliberately keep it out of _attributeNames, because that array becomes the keys of the result dictionary and a caller should not receive a key it did not request. A caller who does name the attribute still gets it as before.

Three kinds of value need distinct treatment. A positive file time that fits in a DateTime becomes a UTC date. The largest long is the server's way of saying the password never expires, and that has to come back as null without falling through to the domain calculation, or the never-expiring policy would get its false date again. A missing value, unparsable text, or zero and below counts as no answer. That is why the helper returns a bool beside the nullable date: null alone cannot separate "never" from "unknown".

The upper limit deserves care. DateTime.FromFileTimeUtc throws for anything past the end of year 9999, and long.MaxValue is far past it. I compare against the largest file time a DateTime can hold, derived from DateTime.MaxValue and the file time epoch. Any value above it, including the never marker, then yields null. A password that expires after year 9999 is never expiring for every practical purpose, so one comparison covers both cases.

Zero is what the server reports when the account has no recorded password change, for instance when the user must choose a new one at next logon. Converted literally it would give a date in 1601. I send it to the existing calculation instead, so those users keep exactly the result they get now. The same holds for servers too old to supply the attribute.

The fallback keeps its rules. A userAccountControl of "66048" still returns null, the same ages still return null, and arithmetic that leaves the DateTime range still returns the current UTC time. It only gets a name saying it is the domain policy calculation, and the age is called domainMaxPwdAge throughout, because there are now two notions of password age and the old name no longer says which one it holds.

The Lazy wrapper becomes more useful. At present its Value is read for every Active Directory entry, so the domain search runs whenever at least one is loaded. Passing the Lazy itself into GetPasswordExpiryDate lets the search wait until an entry lacks a usable computed value. The context creates this search for one username and takes the first collection from the bag, so an ordinary lookup saves one search. The comment above the Lazy has to state the new condition.

Two things still have to be checked. GetFirstValue probably returns null for an absent attribute, since the userAccountControl read already tolerates null, and the fallback depends on that. Also, the new date is always of UTC kind, while the old one carries whatever kind the context's date has; the existing overflow branch uses DateTime.UtcNow, so UTC is the consistent choice, but anything that formats the value should be compared against it.

Tests should pin the boundary between the two paths. An entry carrying "133879392000000000" gives 2025-04-01 UTC with no domain search. One carrying "9223372036854775807" gives null even where the domain age is 42 days. Entries with no value, with "0" or with non-numeric text give what the domain calculation gives. A further case should confirm that the computed attribute is absent from the returned dictionary unless requested, and that a provider other than Active Directory neither asks for it nor gets a date.

@@ -1,8 +1,10 @@
 /*
  * Extends the name search so that, for each matching user, it returns a
  * PrincipalAttributeCollection holding the caller's requested attributes plus DN, UPN, domain name
- * and, on Active Directory, a password expiry date. The constructor adds the requested names to
- * the inherited attribute list so the server returns them. CheckSearchResponseWithValidResult then
+ * and, on Active Directory, a password expiry date. That date is the one the server computes for
+ * the user, with the domain's maximum password age as the fallback. The constructor adds the
+ * requested names, and on Active Directory the computed expiry, to the inherited attribute list
+ * so the server returns them. CheckSearchResponseWithValidResult then
  * loads every entry into the PrincipalAttributes bag.
  */
 using System.Collections.Concurrent;
@@ -21,6 +23,16 @@
 {
     private const int PasswordDoesNotExpireFlag = 0b_0000_0000_0000_0001_0000_0000_0000_0000;
     private const string AttributeUserAccountControl = "userAccountControl";
+    /// <summary>
+    /// Constructed by Active Directory for each user: the password expiry as a file time, worked out
+    /// from the policy in effect for that user and not from the domain default alone.
+    /// </summary>
+    private const string AttributePasswordExpiryComputed = "msDS-UserPasswordExpiryTimeComputed";
+    /// <summary>
+    /// Largest file time a DateTime can hold. The server reports a password that never expires as
+    /// long.MaxValue, which lies beyond it.
+    /// </summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.Subtract(DateTime.FromFileTimeUtc(0)).Ticks;
     private const string UserType = "user";
     private readonly string[] _attributeNames;
     /// <summary>
@@ -39,6 +51,11 @@
         // would throw on a repeated key; a null array throws ArgumentNullException.
         _attributeNames = attributeNames.Distinct().ToArray();
         SearchAttributeList = SearchAttributeList.Union(_attributeNames).Distinct().ToArray();
+
+        // Requested from the server but kept out of _attributeNames, so that callers do not
+        // receive a key they did not ask for.
+        if (context.ConnectionInfo.ProviderType == ContextProviderType.ActiveDirectory)
+            SearchAttributeList = SearchAttributeList.Union(new[] { AttributePasswordExpiryComputed }).ToArray();
     }
 
     public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
@@ -47,8 +64,9 @@
             return false;
 
         // Lazy, so the extra max-password-age search on the same connection runs at most once per
-        // response, and only when an Active Directory entry needs it; other providers get 0.
-        var maxPwdAge = new Lazy<long>(() =>
+        // response, and only when an Active Directory entry has no usable computed expiry; other
+        // providers get 0.
+        var domainMaxPwdAge = new Lazy<long>(() =>
         {
             if (Context.ConnectionInfo.ProviderType != ContextProviderType.ActiveDirectory)
                 return default;
@@ -68,7 +86,7 @@
 
             try
             {
-                PrincipalAttributes.Add(LoadPrincipalAttributeCollection(entry, currentConnection, maxPwdAge));
+                PrincipalAttributes.Add(LoadPrincipalAttributeCollection(entry, currentConnection, domainMaxPwdAge));
                 isSuccess = true;
             }
             catch (ArgumentNullException exp)
@@ -84,7 +102,7 @@
         return isSuccess;
     }
 
-    private PrincipalAttributeCollection LoadPrincipalAttributeCollection(SearchResultEntry entry, LdapConnection currentConnection, Lazy<long> maxPwdAgeLazy)
+    private PrincipalAttributeCollection LoadPrincipalAttributeCollection(SearchResultEntry entry, LdapConnection currentConnection, Lazy<long> domainMaxPwdAge)
     {
         var principalUpn = (string)entry.GetFirstValue(Context.Schema.UserAttributes.UserPrincipalNameAttributeName);
 
@@ -97,7 +115,7 @@
         };
 
         principalAttributeCollection.PasswordExpiryDate = Context.ConnectionInfo.ProviderType == ContextProviderType.ActiveDirectory
-            ? GetPasswordExpiryDate(entry, maxPwdAgeLazy.Value)
+            ? GetPasswordExpiryDate(entry, domainMaxPwdAge)
             : null;
 
         // Every requested name becomes a key, mapped to what GetMultiValuedAttributeValue returns,
@@ -108,11 +126,43 @@
     }
 
     /// <summary>
+    /// Prefers the expiry the server computed for this user. The domain's maximum password age is
+    /// looked up only when the entry carries no usable computed value.
+    /// </summary>
+    private DateTime? GetPasswordExpiryDate(SearchResultEntry entry, Lazy<long> domainMaxPwdAge)
+    {
+        return TryGetComputedExpiryDate(entry, out var expiryDate)
+            ? expiryDate
+            : GetDomainPolicyExpiryDate(entry, domainMaxPwdAge.Value);
+    }
+
+    /// <summary>
+    /// Example: "133801632000000000" gives true and 2025-01-01 00:00 UTC, while long.MaxValue gives
+    /// true and null, because the password never expires. A missing or unreadable value gives
+    /// false, and so does 0, which the server sends when no password change is recorded.
+    /// </summary>
+    private static bool TryGetComputedExpiryDate(SearchResultEntry entry, out DateTime? expiryDate)
+    {
+        expiryDate = null;
+
+        var value = entry.GetFirstValue(AttributePasswordExpiryComputed) as string;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileTime) ||
+            fileTime <= 0)
+            return false;
+
+        if (fileTime <= MaxFileTime)
+            expiryDate = DateTime.FromFileTimeUtc(fileTime);
+
+        return true;
+    }
+
+    /// <summary>
     /// Example: a userAccountControl of "66048" gives 66048 &amp; 65536 = 65536, so null is
-    /// returned. Otherwise the context's expiry date is shifted by maxPwdAge ticks. An age of 0 or
-    /// either long extreme yields null, and leaving the DateTime range yields the current UTC time.
+    /// returned. Otherwise the context's expiry date is shifted by domainMaxPwdAge ticks. An age of
+    /// 0 or either long extreme yields null, and leaving the DateTime range yields the current UTC
+    /// time.
     /// </summary>
-    private DateTime? GetPasswordExpiryDate(SearchResultEntry entry, long maxPwdAge)
+    private DateTime? GetDomainPolicyExpiryDate(SearchResultEntry entry, long domainMaxPwdAge)
     {
         var value = entry.GetFirstValue(AttributeUserAccountControl) as string;
         if (!string.IsNullOrEmpty(value) &&
@@ -121,12 +171,12 @@
 
         var expiryDate = Context.GetExpiryDate(entry);
 
-        if (!expiryDate.HasValue || maxPwdAge == long.MaxValue || maxPwdAge == long.MinValue || maxPwdAge == 0)
+        if (!expiryDate.HasValue || domainMaxPwdAge == long.MaxValue || domainMaxPwdAge == long.MinValue || domainMaxPwdAge == 0)
             return null;
 
         try
         {
-            return expiryDate.Value.Subtract(TimeSpan.FromTicks(maxPwdAge));
+            return expiryDate.Value.Subtract(TimeSpan.FromTicks(domainMaxPwdAge));
         }
         catch (ArgumentOutOfRangeException)
         {
